A row of the invest plan panel that is filled with a daily goal keeps whatever the last plan left on it. The claim button keeps its old caption, colour and handler, so clicking it can claim an invest plan reward while the row shows a daily goal, and the claimed sprite can stay up too. Daily goal rows should show only their reward: no claim button, no claimed sprite, no link to an earlier plan, and the row itself visible once filled. Rows filled from a plan must look and behave exactly as they do now.

The row has two fill methods that share one set of widgets, but only one of them fills the row completely. SePlanInfo sets the labels, the claim button, the claimed sprite and the reward, calls guildGameObejct.SetActive(true), and finishes by assigning the click handler. SeDailyGoalInfo clears the two labels and then calls btnGet.SetActive(). It sets no caption, colour, enabled state or handler at that point, and it leaves the hasGet sprite alone.

The cause is that the handler belongs to the plan and not to the row. SePlanInfo assigns GetOnClick to btnGet.onClick, and a click claims the planInfo that was set most recently. SeDailyGoalInfo changes neither onClick nor planInfo, so after a plan fill followed by a daily goal fill the button still acts for the plan. The player sees one reward and asks for another.

Take a row filled with a plan whose planId is 3 and whose hasGet is 1, then filled through SeDailyGoalInfo(5). Under the present lines the button still has the InvestPlanItem_400 caption, is enabled and white, and has GetOnClick as its handler, so a click claims plan 3. With the new lines the button is inactive, its onClick is null and planInfo is null, so nothing on the row can claim plan 3.

The claimed state goes wrong in a different way. With hasGet at 2 the default case hides the button and shows the sprite. A daily goal fill then calls btnGet.SetActive(), which probably turns the button back on, because the same argument-free call on rewardContainer is used when a reward is about to be displayed. The row would then have a button and a claimed sprite at the same time. After the change both are hidden.

I considered keeping the button visible on daily goal rows and only disabling it. That would need a caption, and the two captions used here are chosen for plan states, so either one would be a guess on a daily goal. Giving the button a daily goal claim of its own would need a request that this class does not have. Hiding the button is the honest choice, because the row then offers only what it can do.

To hide the widgets correctly in both methods, I want the button and the sprite to be switched together. Today each case of the switch repeats that pairing: cases 0 and 1 hide the sprite and show the button, and the default case does the reverse. Adding a third hand-written variant in SeDailyGoalInfo would invite the same kind of omission again. I therefore add ShowClaimButton, which takes the word key and whether a claim is allowed, and HideClaimButton, which takes whether the claimed sprite should appear.

The plan states must come out of those helpers unchanged. For hasGet 0, ShowClaimButton receives InvestPlanItem_500 and false, which gives a disabled button with gray on both the background and the label. For hasGet 1 it receives InvestPlanItem_400 and true, which gives an enabled button in white. In both cases the sprite is hidden before the button is activated, as now. Any other value reaches HideClaimButton(true), which is the present default branch.

The progress suffix belongs in the same rewrite, since it takes up the top of SePlanInfo and contains a branch that can never run. The if statement requires planInfo.plan to be below planInfo.need[1], so the inner test for plan >= need[1] is always false and [03cc04] is never chosen. GetProgressInfo keeps the real outcomes only. With hasBuy true, plan 3 and need[1] 7, both versions append [FED600](3/7)[-], and with plan 7 both append nothing. I leave the finished case without a suffix, because showing a green one would alter plan rows.

Setting planInfo to null is the part that needs the most care, because the field is public. I still prefer it to leaving the old plan there, since a stale PlanVo on a daily goal row is the same mistake in another form. I know that InvestPlanView keeps a list of InvestPlanItem objects and calls Init on them, and neither of those uses depends on the change. Whether any code reads planInfo after a daily goal fill still has to be checked, so I document the null on the field.

SeDailyGoalInfo should also activate the row when it is done, just as SePlanInfo does. Without that, a caller who fills a hidden row with a daily goal has to activate guildGameObejct separately. A caller that already does so is unaffected, because activating an active object changes nothing. A caller that fills a row and expects it to stay hidden would notice the difference, but that would be a strange use given how plan rows behave.

The opposite direction matters as well, because a row may go back from a daily goal to a plan. SePlanInfo sets the field, chooses one of the two helpers and assigns GetOnClick again, so nothing from the daily goal fill remains in the button. The comment above that assignment says the handler is reassigned on every fill, which is true only of plan fills, so I reword it. The header comment also has to say that the daily goal fill hides the claim widgets and shows the row.

A test should fill one row in sequence and check the widgets after each step. The sequences worth covering are a plan with hasGet 1 followed by a daily goal, a plan with hasGet 2 followed by a daily goal, and a daily goal followed by a plan with hasGet 1. The first two must end with the button and the sprite inactive, planInfo null and the row active. The last must end with an enabled white button whose click claims the new plan. The three hasGet outcomes and the suffix for 3 of 7 and 7 of 7 deserve their own checks, since those must not move.

@@ -3,8 +3,9 @@
  * looks up its widgets, so it must run before either fill method. SePlanInfo fills the labels, the
  * claim button state and the reward icon from a PlanVo, then shows the row. Clicking the button
  * asks InvestPlanControl for that plan's reward, opens a waiting view and flags InvestPlanView as
- * claiming. SeDailyGoalInfo reuses the same widgets to show a daily goal reward with both labels
- * cleared.
+ * claiming. SeDailyGoalInfo reuses the same widgets to show a daily goal reward only: it clears
+ * both labels and the plan link, hides the claim button and the claimed sprite, then shows the
+ * row. Either fill may follow the other on the same row.
  */
 using UnityEngine;
 using Com.Game.Module.Manager;
@@ -20,6 +21,7 @@
     public class InvestPlanItem
     {
         public GameObject guildGameObejct;
+        // The plan the row is showing, or null while it shows a daily goal.
         public PlanVo planInfo;
 
         private UILabel labCondition;
@@ -59,16 +61,7 @@
         {
             this.planInfo = planInfo;
 
-            string isBuyInfo = string.Empty;
-            // The progress suffix is added only after the plan is bought and progress is still
-            // below need[1]; for example, plan 3 with need[1] 7 appends "(3/7)" in colour tags.
-            if (Singleton<InvestPlanView>.Instance.hasBuy && planInfo.plan < planInfo.need[1])
-            {
-                string tips = "(" + planInfo.plan + "/" + planInfo.need[1] + ")";
-                string color = planInfo.plan >= planInfo.need[1] ? "[03cc04]" : "[FED600]";
-                isBuyInfo = color + tips + "[-]";
-            }
-            labCondition.text = planInfo.des_b + isBuyInfo;
+            labCondition.text = planInfo.des_b + GetProgressInfo(planInfo);
             labInfo.text = planInfo.des_a;
 
             // hasGet 0 shows a grey, disabled button, and 1 shows an enabled white button. Any
@@ -76,22 +69,13 @@
             switch (planInfo.hasGet)
             {
                 case 0:
-                    btnGet.label.text = LanguageManager.GetWord("InvestPlanItem_500");
-                    btnGet.isEnabled = false;
-                    btnGet.background.color = btnGet.label.color = Color.gray;
-                    NGUITools.SetActive(hasGet, false);
-                    btnGet.SetActive(true);
+                    ShowClaimButton("InvestPlanItem_500", false);
                     break;
                 case 1:
-                    btnGet.label.text = LanguageManager.GetWord("InvestPlanItem_400");
-                    btnGet.isEnabled = true;
-                    btnGet.background.color = btnGet.label.color = Color.white;
-                    NGUITools.SetActive(hasGet, false);
-                    btnGet.SetActive(true);
+                    ShowClaimButton("InvestPlanItem_400", true);
                     break;
                 default:
-                    btnGet.SetActive(false);
-                    NGUITools.SetActive(hasGet, true);
+                    HideClaimButton(true);
                     break;
             }
             rewardContainer.SetActive();
@@ -100,8 +84,8 @@
             rewardContainer.updateGoodsSprite();
             rewardContainer.setItemCount(planInfo.num, true);
             guildGameObejct.SetActive(true);
-            // The handler is reassigned on every fill, so a click always claims the planInfo set
-            // most recently.
+            // Every plan fill assigns the handler and SeDailyGoalInfo clears it, so a click always
+            // claims the plan that the row is showing.
             btnGet.onClick = GetOnClick;
         }
 
@@ -110,6 +94,36 @@
             Singleton<InvestPlanControl>.Instance.GetInvestPlanReward(planInfo.planId);
             Singleton<WaitingView>.Instance.DelayOpenView(btnGet);
             Singleton<InvestPlanView>.Instance.getingReward = true;
+        }
+
+        // Returns the progress suffix for the condition label. It is empty until the plan is bought
+        // and again once progress reaches need[1]; for example, plan 3 with need[1] 7 gives "(3/7)"
+        // in colour tags.
+        private string GetProgressInfo(PlanVo info)
+        {
+            if (!Singleton<InvestPlanView>.Instance.hasBuy || info.plan >= info.need[1])
+            {
+                return string.Empty;
+            }
+            return "[FED600](" + info.plan + "/" + info.need[1] + ")[-]";
+        }
+
+        // Shows the claim button in place of the claimed sprite. The button is white and enabled
+        // when the reward can be claimed, and grey and disabled otherwise.
+        private void ShowClaimButton(string wordKey, bool canClaim)
+        {
+            btnGet.label.text = LanguageManager.GetWord(wordKey);
+            btnGet.isEnabled = canClaim;
+            btnGet.background.color = btnGet.label.color = canClaim ? Color.white : Color.gray;
+            NGUITools.SetActive(hasGet, false);
+            btnGet.SetActive(true);
+        }
+
+        // Hides the claim button; the claimed sprite takes its place only if claimed is true.
+        private void HideClaimButton(bool claimed)
+        {
+            btnGet.SetActive(false);
+            NGUITools.SetActive(hasGet, claimed);
         }
 
         public void SeDailyGoalInfo(uint id)
@@ -126,7 +140,12 @@
             rewardContainer.setItemCount((uint)rewards[1], true);
             labCondition.text = string.Empty;
             labInfo.text = string.Empty;
-            btnGet.SetActive();
+            // A daily goal has nothing to claim here, so drop whatever an earlier plan fill left on
+            // the row.
+            planInfo = null;
+            btnGet.onClick = null;
+            HideClaimButton(false);
+            guildGameObejct.SetActive(true);
         }
     }
 }
